The gallery test for images from a patient's other appointments never puts another patient's image on disk, so a listing that mixed patients could go unnoticed. Cover that case from both patients' sides, because showing someone else's images is the worst mistake this listing can make.

The test asks listarTudo, with its flag set to true, for images from the patient's other appointments. The only gallery image placed for that purpose is 812348pacpanb.jpg, which belongs to the same patient. The expected sequences are exactly 812347, 812347 and 812348, so an extra entry would fail the check, but nothing in this part of the setup could produce one. If the lookup stopped restricting by patient, the test would probably still pass, since no foreign image is there to be picked up.

I want a foreign image that is as easy to confuse as possible. The new appointment, 812350, belongs to a different patient but shares the date 5 January 2026 with 812348, uses the dentist held in dentista, and has a file of the same pacpanb type in the same 812 folder. A lookup that went by date, dentist, folder or file type would then catch it. I prefer extending this scenario to writing a separate test, because the first patient's signature, DICOM report and earlier image are already in place and can serve as the material that must not cross over in the other direction.

Take the current appointment first. The expected sequences remain 812347, 812347, 812348 for a correct lookup. If the patient restriction were lost, 812350 would join them and the existing exact comparison would fail, so that side needs only the new data. For the second patient, listarTudo with true must contain one pacpanb.jpg, with sequence 812350 and description Panoramica B, and no entry with sequence 812347 or 812348. Both patients' images reduce to the same Arquivo value, which is why I check the sequence as well as the name.

I also pin the plain listar call for the second patient to a single entry carrying her name and sequence. That proves the file is really found by the gallery; otherwise its absence from the first patient's list could merely mean it was never recognised. I do not pin the order or total count of her listarTudo result, since the question here is ownership. Cleanup probably covers the new rows in the same way as the others, because the patient name keeps the Pacoutras suffix, but that should be checked in PacientesApoio.

@@ -144,6 +144,10 @@
             // An image of the earlier appointment 812348, which has the same patient and another
             // dentist.
             PacientesApoio.Arquivo(pasta + "\\812\\", "812348pacpanb.jpg");
+            // An image of the same type, date and folder as that one, but of another patient, seen
+            // by the dentist of the current appointment. It must stay out of the listing below.
+            int deOutraPaciente = PacientesApoio.Atendimento(PacientesApoio.Paciente("Eva Pacoutras"), dentista, new DateTime(2026, 1, 5), 812350);
+            PacientesApoio.Arquivo(pasta + "\\812\\", "812350pacpanb.jpg");
 
             using (ImagensPacienteBLL bll = new ImagensPacienteBLL())
             {
@@ -162,6 +166,20 @@
                 Assert.Equal(new[] { atual, atual, atual }, lista.Select(i => i.IdAtendimento));
                 Assert.Equal(new[] { 812347, 812347, 812348 }, lista.Select(i => i.SeqAtendimento));
 
+                // The other patient gets only her own image, even with the flag: nothing of the
+                // two appointments above crosses over. The file names are equal once the prefix
+                // is gone, so the sequence tells the images apart.
+                var listaOutra = bll.listarTudo(deOutraPaciente, true);
+                ImagensPaciente propria = listaOutra.Single(i => i.Arquivo == "pacpanb.jpg");
+                Assert.Equal(812350, propria.SeqAtendimento);
+                Assert.Equal("Panoramica B", propria.Descricao);
+                Assert.DoesNotContain(listaOutra, i => i.SeqAtendimento == 812347 || i.SeqAtendimento == 812348);
+                // The plain listing finds that file too, under her name.
+                ImagensPaciente unica = bll.listar(deOutraPaciente).Single();
+                Assert.Equal("pacpanb.jpg", unica.Arquivo);
+                Assert.Equal(812350, unica.SeqAtendimento);
+                Assert.Equal("Eva Pacoutras", unica.NomePaciente);
+
                 // Without the flag, listar leaves out the other appointment's image.
                 Assert.Equal(new[] { "@DCM//Rel/laudo.pdf", "ass.jpg" }, bll.listar(atual).Select(i => i.Arquivo));
                 // With no files, listar returns one placeholder entry with an empty Arquivo
